A busbar trunking type can only be read from a row whose columns are called exactly ID, Manufacturer and Name. In a query that joins the types to another table, ID and Name easily clash with that table's own columns, so the type cannot be read safely from such a row.

Callers should be able to read a whole type, or one of its properties, from a joined row where the type's columns carry a prefix they choose, and to ask which column names are then expected. An outer-joined row with no type should give no entity and a null ID. Existing reads must behave as before.

Both read paths take their column names straight from PropertyMapping. MapEntityFromReader looks up the names for ID, Manufacturer and Name, and GetPropertyFromReader looks up the name for the one property it is given. GetPropertyMapping fixes those names as "ID", "Manufacturer" and "Name", and neither method gives the caller any influence over them. That is fine for a row that comes from this table alone.

It stops being fine once the row comes from a join. ID and Name are about the most common column names a table can have, so whatever is joined to the types probably has at least one of them too. A query author would naturally alias the type's columns to keep them apart, but the mapper then has no way to find the aliased columns.

Take a joined row with ID 31 and Name "Outgoing 4" from the outer table, and the type's values under Type_ID 7, Type_Manufacturer "Maker A" and Type_Name "BT-160". Today MapEntityFromReader asks for "ID" and hands 31 to createInstanceFromId, which is the identity of the wrong thing. It then asks for "Manufacturer", which the row does not have, and that lookup most likely throws. If the outer table happened to have a Manufacturer column as well, nothing would fail, and the result would be a type made entirely of another table's values.

With the prefix "Type_", the new overload asks for "Type_ID", "Type_Manufacturer" and "Type_Name". It passes 7 to createInstanceFromId and sets "Maker A" and "BT-160" on the instance. GetPropertyFromReader with the same prefix and the Name property gives "BT-160", where the present method gives "Outgoing 4".

I considered letting the prefix into PropertyMapping itself, since both readers already go through it. That mapping is probably also what the base class uses to build its writes and filters, and a prefix there would leak into statements against the real table. The prefix is a property of one query result, so it belongs to the read call. I put the concatenation in a single method, GetPrefixedColumnName, and leave the mapping alone with a comment saying that it holds the bare names.

I make that method public because the query author needs the other half of the agreement. Someone writing the select list has to alias the columns to exactly what the reader will request, and asking the mapper for the name is safer than repeating the strings. I stop short of generating the select list, because quoting and table aliases depend on the database and on the query, and this class shows nothing about either.

The shape of the overloads matters in C#. An optional columnPrefix parameter on a new method would make that method applicable to today's two-argument calls, and the compiler prefers an applicable method declared in the derived class over an override of a base method. Existing calls on this type would silently move to the new path. With a required third parameter, the two-argument calls keep resolving to the overrides, and those delegate with string.Empty, so they request the same three names as before.

An outer join brings a second case: the row exists but has no type, so Type_ID is DBNull. I do not know what DataReaderReader.GetInt does with that, and either an exception or a made-up zero would be a poor answer. The prefixed overload therefore checks the ID column first, through GetOrdinal and IsDBNull on the reader, and returns null without calling createInstanceFromId. The ID is the right column to test, because a null Manufacturer or Name could simply be an incomplete type.

I keep that check out of the two-argument path. A plain read of the type table should always have an ID, and if one were ever null, today's outcome should stand instead of turning into a null entity that callers do not expect. This is why the shared bodies sit in private methods, ReadEntity and ReadProperty, while the null check lives only in the prefixed overloads.

For single properties, the prefixed overload returns null for ID on a row without a type. The two text properties go through GetString exactly as the unprefixed read does, so a null text column means the same in both. I do not consult the ID column when only Name or Manufacturer is wanted, because the query may not have selected it, and GetOrdinal would then fail on a column nobody asked for. A null prefix needs no guard: string concatenation treats it as empty, so it yields the bare names. A wrong prefix fails at the column lookup, which is the right place for a mistake in the query.

Tests can run against a DataTable reader. One row should hold both the outer ID and Name and the prefixed type columns, to prove that the prefixed reads give 7, "Maker A" and "BT-160" while the two-argument reads still look at the bare names. A row with DBNull in Type_ID should give a null entity, a null ID and no call to createInstanceFromId. A last case should check that the names from GetPrefixedColumnName are the ones the reader requests, and that an empty prefix gives "ID", "Manufacturer" and "Name".

@@ -2,8 +2,9 @@
  * Maps busbar trunking types between rows of the BusbarTrunkingType table (ID, Manufacturer and
  * Name) and BusbarTrunkingType entities. It follows the same pattern as the admin message mapper.
  * GetCriteria builds AND-ed equality filters, and MapEntityFromReader and GetPropertyFromReader
- * read rows using column names from PropertyMapping. MapEntityToProperties flattens an entity for
- * writing.
+ * read rows using column names from PropertyMapping. Their overloads with a columnPrefix read the
+ * same columns from a joined row in which each name carries that prefix. MapEntityToProperties
+ * flattens an entity for writing.
  */
 namespace SolmeRa.Mapping.TableMappers
 {
@@ -39,11 +40,27 @@
 
         public override BusbarTrunkingType MapEntityFromReader(IDataReader reader, Func<int, BusbarTrunkingType> createInstanceFromId)
         {
+            return ReadEntity(reader, createInstanceFromId, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the type from a joined row whose type columns are named as GetPrefixedColumnName
+        /// returns them. Returns null, without calling createInstanceFromId, when the row has no type.
+        /// </summary>
+        public BusbarTrunkingType MapEntityFromReader(IDataReader reader, Func<int, BusbarTrunkingType> createInstanceFromId, string columnPrefix)
+        {
+            if (IsTypeMissing(reader, columnPrefix)) { return null; }
+
+            return ReadEntity(reader, createInstanceFromId, columnPrefix);
+        }
+
+        private BusbarTrunkingType ReadEntity(IDataReader reader, Func<int, BusbarTrunkingType> createInstanceFromId, string columnPrefix)
+        {
             // The ID column is read first so that createInstanceFromId can create the entity.
             // Manufacturer and Name are then set on that instance.
-            var entity = createInstanceFromId(DataReaderReader.GetInt(reader, PropertyMapping[FE_BusbarTrunkingType.ID]));
-            entity.Manufacturer = DataReaderReader.GetString(reader, PropertyMapping[FE_BusbarTrunkingType.Manufacturer]);
-            entity.Name = DataReaderReader.GetString(reader, PropertyMapping[FE_BusbarTrunkingType.Name]);
+            var entity = createInstanceFromId(DataReaderReader.GetInt(reader, GetPrefixedColumnName(FE_BusbarTrunkingType.ID, columnPrefix)));
+            entity.Manufacturer = DataReaderReader.GetString(reader, GetPrefixedColumnName(FE_BusbarTrunkingType.Manufacturer, columnPrefix));
+            entity.Name = DataReaderReader.GetString(reader, GetPrefixedColumnName(FE_BusbarTrunkingType.Name, columnPrefix));
             return entity;
         }
 
@@ -53,7 +70,23 @@
         /// </summary>
         public override object GetPropertyFromReader(FE_BusbarTrunkingType prop, IDataReader reader)
         {
-            var columnName = this.PropertyMapping[prop];
+            return ReadProperty(prop, reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the column for prop from a joined row whose type columns carry columnPrefix.
+        /// The ID is null when the row has no type.
+        /// </summary>
+        public object GetPropertyFromReader(FE_BusbarTrunkingType prop, IDataReader reader, string columnPrefix)
+        {
+            if (prop == GetIdProperty() && IsTypeMissing(reader, columnPrefix)) { return null; }
+
+            return ReadProperty(prop, reader, columnPrefix);
+        }
+
+        private object ReadProperty(FE_BusbarTrunkingType prop, IDataReader reader, string columnPrefix)
+        {
+            var columnName = GetPrefixedColumnName(prop, columnPrefix);
             switch (prop)
             {
                 case FE_BusbarTrunkingType.ID:
@@ -65,6 +98,14 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// An outer join leaves the ID column null when the joined row has no type.
+        /// </summary>
+        private bool IsTypeMissing(IDataReader reader, string columnPrefix)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(GetPrefixedColumnName(GetIdProperty(), columnPrefix)));
         }
 
         /// <summary>
@@ -82,7 +123,8 @@
         }
 
         /// <summary>
-        /// Property names and column names are identical for this table.
+        /// Property names and column names are identical for this table. These are the bare names;
+        /// a prefix for a joined row is only added when reading.
         /// </summary>
         protected override Dictionary<FE_BusbarTrunkingType, string> GetPropertyMapping()
         {
@@ -94,6 +136,15 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the column name that the reading methods expect for prop when they are given
+        /// columnPrefix. Use it to alias the type's columns in a joined query.
+        /// </summary>
+        public string GetPrefixedColumnName(FE_BusbarTrunkingType prop, string columnPrefix)
+        {
+            return columnPrefix + PropertyMapping[prop];
+        }
+
         public override FE_BusbarTrunkingType GetIdProperty()
         {
             return FE_BusbarTrunkingType.ID;
